The worker behind Get-SecurityInfo ignores the objects it is asked to process on each call and always queries everything it was constructed with. If it is handed only part of that set, or is run more than once, the output contains objects that were not asked for, or repeats them. Each call should return security information for exactly the objects given to it, still in one batch. An object of an unsuitable type should fail during that call, not while the worker is being set up.

GetSecurityInfoWorker receives managed objects twice: once in its constructor, which passes them to the base class and also keeps a downcast copy in _entities, and again as the moList argument of DoWork. DoWork never reads that argument. It passes _entities to Client.SecurityInfoService.GetSecurityInfo, and a comment there says as much. The method's signature promises to act on the list it receives, while the result depends only on what the constructor saw. That is the cause of the problem: two sources for the same information, with the wrong one winning.

The difference shows as soon as the two lists diverge. Take a worker constructed with vm-1, vm-2 and esx-1 whose DoWork is called with vm-1 alone. Today the service is asked about all three, and three results can be written for a request about one. With the argument in use, only vm-1 is queried. If the same three objects arrive as two calls, vm-1 and vm-2 first and then esx-1, today's code queries three objects each time, six in all; afterwards it queries two and then one. When a single call carries the full set, both versions send the same three objects in one request. I expect that to be the usual case, which would explain why the mismatch is easy to miss.

I considered keeping _entities and narrowing it to whatever moList contains, but that needs a rule for matching objects and keeps the second copy alive for no benefit. Looping over moList with one service call per object would also respect the argument, yet it gives up the batching that the constructor comment explicitly wants. So the downcast moves into DoWork, applied to moList as a whole, and the field goes away. The constructor still passes its list to the base class and still stores parameterSetName.

Two details need care. The constructor runs its list through NullToDefault before downcasting, so I keep that call around the argument, and a null list is treated as it is now. The element type in the DoWork signature is the ViCore.Interop.V1 one, written out in full, whereas the constructor uses the short name, which may well resolve to a different type. I therefore spell out the full name in the DowncastList call. The move also shifts timing: an object that cannot be downcast now fails when DoWork runs instead of when the worker is constructed. That suits a worker whose job is to process objects, though how the base class reports such a failure still has to be checked.

A test should build a worker with several objects, call DoWork with a subset, and assert that the service receives exactly that subset in one request and that only its results are written. A second case should call DoWork twice with disjoint lists and check that nothing is repeated. A third should pass the full list and confirm a single request holding every object. The comments change too, since the present ones describe the captured list as the thing being queried.

@@ -124,16 +124,14 @@
       /// </summary>
       private class GetSecurityInfoWorker : SecurityCmdletWorker
       {
-         private readonly List<ViCore.Interop.V1.VIObjectInterop> _entities;
          private string parameterSetName;
 
          public GetSecurityInfoWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
+            // The managed objects are only handed to the base class here. DoWork queries the list
+            // it receives as its argument.
             this.parameterSetName = parameterSetName;
-            // Entities are downcast once here and queried as a single batch in DoWork, rather than
-            // one server call per object.
-            _entities = Sdk.Util10.CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectInterop>(Sdk.Util10.CommonUtil.NullToDefault(moList));
          }
 
          #region Overrides
@@ -142,12 +140,18 @@
          /// Does the real job - for our cmdlet - defines what kind of 
          /// action we want to perform on each object.
          /// </summary>
-         /// <param name="moList">Containts the managed objects</param>
+         /// <param name="moList">The managed objects to query. Nothing outside this list is
+         /// queried, so the output covers only the objects of this call.</param>
+         /// <returns>Always null, since no tasks are created.</returns>
          protected override IEnumerable<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // The moList argument is not used; the list captured in the constructor is what gets
-            // queried.
-            foreach (ViCore.Interop.V1.Security.SecurityInfoInterop si in Client.SecurityInfoService.GetSecurityInfo(_entities)) 
+            // The objects of this call are downcast together and queried as a single batch, rather
+            // than one server call per object.
+            List<ViCore.Interop.V1.VIObjectInterop> entities =
+               Sdk.Util10.CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectInterop>(
+                  Sdk.Util10.CommonUtil.NullToDefault(moList));
+
+            foreach (ViCore.Interop.V1.Security.SecurityInfoInterop si in Client.SecurityInfoService.GetSecurityInfo(entities))
             {
                WriteOutput(si);
             }
